Vendor information is cut short when one of its text elements contains more than plain text. If `Comment`, `Image16x14`, `ImageData16x14` or `ImageFile16x14` holds an XML comment or a processing instruction, the value stops there, and everything after that element in the vendor is lost, sometimes without any complaint. Such files are well-formed and should load completely: the full text of the element, with comments and instructions ignored, followed by the remaining vendor entries. Nested markup in these four elements should be reported as an unexpected node, its text kept, and must not end the vendor either.

The loop in `ReadXml` takes the first `EndElement` it meets as the end of the vendor and breaks. That only holds if every child that is read leaves the reader on its own end tag, so that the next `Read()` steps past it. For `Image16x14`, `ImageData16x14`, `ImageFile16x14` and `Comment` the method relies on `reader.ReadString()` to do that, and `ReadString` does not promise it.

`XmlReader.ReadString` gathers text, CDATA and whitespace nodes and stops at the first node of any other kind. For an element with plain text that node is the end tag, which is why the usual case works. For an element holding a comment, a processing instruction or a child element, the reader stops in the middle of the content. The loop then carries on inside the element, meets that element's end tag, or the end tag of something nested in it, and believes the vendor is finished.

Take `<Comment>abc<!-- x --></Comment><URL>u</URL>` inside a vendor. Today `Comment` becomes `abc` and the reader rests on the XML comment. The next `Read()` lands on `</Comment>`, the loop breaks, and the `URL` entry never reaches `urls`, so `Url` comes out without it. Nothing in that path calls a reporting helper. If the comment comes first, as in `<Comment><!-- x -->abc</Comment>`, the value is an empty string, and `abc` then turns up in the loop as a stray text node before the same early exit. With the new reading both inputs give `abc`, the reader stops on `</Comment>`, and the loop goes on to `URL`.

The hex data suffers in the same way. `<ImageData16x14>0A<!-- x -->0B</ImageData16x14>` passes only `0A` to `ParseHexBinary` today; afterwards it receives `0A0B`. The loss probably does not stay in memory either: both `EsiRoot` and `ModuleRoot` call `Vendor.WriteXml(writer)`, so a vendor that was read short and then written again would most likely lose those entries in the output too.

The obvious replacement is `ReadElementContentAsString`, which does skip comments and instructions. It moves past the end tag, though, and the loop's unconditional `Read()` would then swallow the next node; in a file without whitespace between elements that node is the next sibling. It also throws on child elements. Making the loop's end test depth-aware would rescue the later entries but still leave the text truncated. So I prefer a small private `ReadText` that keeps the position the loop expects and collects the whole value, and a remark at the end test saying why it may trust the tag it sees.

`ReadText` remembers the element's depth and reads while the depth is greater, so it halts exactly on the matching end tag. Text, CDATA and both whitespace kinds are appended, as `ReadString` does, so plain values come out unchanged. An empty element such as `<Comment/>` has no end tag to look for, so it must return an empty string at once without moving; that is also what `ReadString` gives.

Nested elements need a decision. For `<Comment>see <b>x</b> now</Comment>` the present value is `see `, and the end tag of `b` ends the vendor. I pass the `b` start node to `SerializerHelper.UnexpectedNodeType` and keep the inner text, giving `see x now`. I avoid `UnexpectedElement` here because it may advance the reader, which still has to be checked, and that would upset the depth loop. If `UnexpectedNodeType` throws, the load fails there, which is at least a visible outcome. End tags below the element itself are simply passed over.

A test should read a vendor without whitespace between its elements, with a comment at the start, middle and end of each of the four text elements, and check both the value and that a following `URL` arrives. The same goes for a processing instruction. One case with a nested element, one with CDATA and one with an empty `<Comment/>` would settle the reader's position. The reader in the test must not be configured to ignore comments, or it would hide the fault.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -83,6 +84,8 @@
 						break;
 					}
 
+					// ReadText stops on the end tag of the element it reads, so the tag
+					// of a text element is already passed and cannot end the vendor here.
 					if (reader.NodeType == XmlNodeType.EndElement)
 					{
 						break;
@@ -102,19 +105,19 @@
 									names.ReadNewEx(reader);
 									break;
 								case "Image16x14":
-									Image = reader.ReadString();
+									Image = ReadText(reader);
 									break;
 								case "ImageData16x14":
-									ImageData = SerializerHelper.ParseHexBinary(reader.ReadString());
+									ImageData = SerializerHelper.ParseHexBinary(ReadText(reader));
 									break;
 								case "ImageFile16x14":
-									ImageFile = reader.ReadString();
+									ImageFile = ReadText(reader);
 									break;
 								case "URL":
 									urls.ReadNewEx(reader);
 									break;
 								case "Comment":
-									Comment = reader.ReadString();
+									Comment = ReadText(reader);
 									break;
 								default:
 									SerializerHelper.UnexpectedElement(reader);
@@ -150,6 +153,41 @@
 			Url = urls.ToArray();
 		}
 
+		// Returns the whole text of the current element and leaves the reader on its end tag,
+		// or on the element itself if it is empty. Comments and processing instructions are
+		// skipped, nested elements are reported as unexpected.
+		private static string ReadText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			var text = new StringBuilder();
+			var depth = reader.Depth;
+			while (reader.Read() && reader.Depth > depth)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.EndElement:
+						break;
+					default:
+						SerializerHelper.UnexpectedNodeType(reader);
+						break;
+				}
+			}
+
+			return text.ToString();
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("Vendor");
